Tests that only care about what happened after a certain point have to take the fixture's whole log text and cut it themselves. They keep a character offset, take a substring of Log, or write their own "since" helper. Waiting for a line to show up copies the entire run's text on every frame, and so does the boot wait. The fixture should let a test mark the current end of the log, read or count only what came after the mark, and step frames until a given text appears after it. The tail should be searched without copying the whole log again each frame.

The fixture tees all console output into LogCapture. The only way to read it is the Log property, which returns capture.Text. That is a full StringBuilder.ToString() under the lock, and the log only grows because the fixture is shared by every Scene class. Any test that wants "what happened since I did X" has to note Log.Length (or an offset) before acting, then call Log.Substring(mark) afterwards. I know the boot tests do exactly this: they split scene.Log.Substring(mark) to count a version line. The settings tests carry their own Since(from) helper and call it twice inside a RunUntil condition. Each of those calls copies the whole accumulated text every frame before throwing most of it away.

The constructor has the same pattern. Its StandIn.Run condition records the hall download progress and then returns Log.Contains("ResumeGameCenter"). Every boot frame rebuilds the complete string of everything printed so far, only to search it again from the beginning. Boot is where the most frames run in a row, so it is also where the repeated copying costs the most.

What I want is a small, fixture-owned way to work with a position in the log. Mark() returns the current length of the captured text. Since(mark) returns only what was written from that position on. Count(text, mark) counts occurrences in that tail. RunUntilLogged(text, mark, seconds) steps frames until the text appears after the mark. The condition for that last one comes from a private Appears(text, mark), which the constructor can reuse for its own ResumeGameCenter wait. Log and RunUntil stay exactly as they are, so nothing that reads the full text today changes.

To get a tail without building the whole string, LogCapture needs two more members, both under the same lock on text that Write and Text already use. Length returns text.Length. TextFrom(start) returns text.ToString(start, text.Length - start). StringBuilder can produce a substring directly, so the cost is the size of the tail rather than the size of the run. Because the version server may write from its own thread, taking the lock matters. Without it, Length and the following ToString could disagree about how long the builder is. The LogCapture doc comment claims that Text and the writes share the lock, so I will widen it to name the new readers as well.

TextFrom checks its start. A negative start or one past the current length throws ArgumentOutOfRangeException, naming the argument. StringBuilder.ToString would also throw in those cases, but the check runs inside the lock and names the fixture's own parameter, which helps a test that passes a stale or made-up offset. A mark obtained from Mark() can never be out of range, because the log never shrinks.

The incremental search is the interesting part. Appears keeps a private "from" position, starting at the mark. Each call takes TextFrom(from) and checks Contains(text). String.Contains is ordinal, which is what the existing Log.Contains calls already rely on. If the text is not found, from moves forward to from + tail.Length - text.Length + 1. That leaves the last text.Length - 1 characters in view for the next frame, so a line whose first half lands in one frame and second half in the next is still found. If the tail is shorter than the text, that expression would move from backwards, so I take Math.Max with the old value. Take "ResumeGameCenter", which is 16 characters. Suppose the first frame's tail is 100 characters without it. The next search then starts at 0 + 100 - 16 + 1 = 85, covering the final 15 characters plus anything new. If the first frame's tail is only 5 characters, from stays at 0.

I considered simply making RunUntilLogged call Since(mark).Contains(text) on every frame. That reads more plainly, but it still copies everything since the mark each frame. For the constructor the mark is 0, so it would change nothing. The moving start is what actually removes the repeated copying, and it is only a few lines.

I also considered letting Count take a regular expression, since at least one component test counts with Regex.Matches. But the things tests count are literal lines. A plain ordinal count cannot trip over dots or parentheses in a Lua path. Count walks IndexOf with StringComparison.Ordinal and restarts each search at the end of the previous match, so occurrences do not overlap. That agrees with what Split(...).Length - 1 and Regex.Matches give for literal text. For example, Count("ab") over "abab" from mark 0 is 2. Over "aaa", Count("aa") is 1, the same as splitting "aaa" on "aa". Counting an empty string has no sensible answer, so Count rejects a zero-length text with an ArgumentException rather than looping forever on IndexOf returning the same position.

Count's mark defaults to 0, so Count(text) means "in the whole run". Since has no default. A test that wants everything can still use Log, and an explicit mark keeps the intent visible.

The constructor's behaviour stays the same. It still steps for at most 30 seconds, still records GameCentreUpdate.m_fHallDownloadResProgress on every frame before checking, and still fails with the same assertion message. The only difference is that the "has the hall resumed" check now reads just the new tail each frame. I create the Appears condition before StandIn.Run so its position survives across frames. The comment above the wait gains a sentence saying that each frame only reads what is new.

The header comment describes how tests search the log "through Log". It needs to mention that they can also mark a point and read, count or wait on what follows, otherwise it would describe only half of the fixture's reading surface.

Nothing existing is renamed or removed. Log, RunUntil, Root, Persistent, ResourceUrl, CopyFolder, CopyServed and RunPlayer keep their signatures and results. Every existing test keeps compiling and keeps seeing the same text. Tests can move to Mark/Since at their own pace.

A test for this should take a mark, trigger a known console line through the scene, and check three things: RunUntilLogged finds it within a short deadline, Since(mark) contains it while the text before the mark does not appear in the result, and Count(line, mark) is 1 while Count(line) over the whole run is at least 1. It should also pin down the edge behaviour: Since(Mark()) right after marking is an empty string when nothing has been written yet, and Since(-1) throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Makes one temp copy of the repository's Assets and served update tree, points the Player's
  * StandIn paths and URL tables at it, starts the version server and boots until the hall returns
  * from its first game. Console output is teed into LogCapture so tests search the whole run's text
- * through Log, and RunUntil steps frames against a deadline. Dispose stops the server and deletes
- * the temp root.
+ * through Log, or take a Mark and read, count or wait on only what came after it through Since,
+ * Count and RunUntilLogged; RunUntil steps frames against a deadline. Dispose stops the server and
+ * deletes the temp root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         GameCentreUpdate.urlArray[GameCentreUpdate.s_nURLEnviroment] = ResourceUrl;
         SceneBuilder.Build();
         // Each frame records the hall download progress, and stepping stops once the hall has
-        // resumed, within 30 seconds.
+        // resumed, within 30 seconds. The search only reads what was written since the last frame.
+        Func<bool> resumed = Appears("ResumeGameCenter", 0);
         Assert.True(StandIn.Run(30, () =>
         {
             BootProgress.Add(GameCentreUpdate.m_fHallDownloadResProgress);
-            return Log.Contains("ResumeGameCenter");
+            return resumed();
         }), "the boot did not reach Lua's Start and come back from the game it asks for");
     }
 
@@ -71,10 +73,64 @@
 
     public string Log { get { return capture.Text; } }
 
+    // The current end of the log; text written later lies at or after this position.
+    public int Mark()
+    {
+        return capture.Length;
+    }
+
+    // What was written from mark on, without copying the part of the log before it.
+    public string Since(int mark)
+    {
+        return capture.TextFrom(mark);
+    }
+
+    // How many times text was written from mark on, counting matches that do not overlap.
+    public int Count(string text, int mark = 0)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("the text to count is empty", nameof(text));
+        }
+        string since = Since(mark);
+        int count = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     // Steps frames until the condition holds; false when the time runs out first.
     public bool RunUntil(Func<bool> condition, float seconds = 10)
     {
         return StandIn.Run(seconds, condition);
+    }
+
+    // Steps frames until text has been written at or after mark; false when the time runs out
+    // first.
+    public bool RunUntilLogged(string text, int mark, float seconds = 10)
+    {
+        return StandIn.Run(seconds, Appears(text, mark));
+    }
+
+    // A condition that holds once text has been written at or after mark. Each call reads only the
+    // tail it has not searched yet, keeping the last text.Length - 1 characters so a line split
+    // across two frames is still found.
+    Func<bool> Appears(string text, int mark)
+    {
+        int from = mark;
+        return () =>
+        {
+            string tail = capture.TextFrom(from);
+            if (tail.Contains(text))
+            {
+                return true;
+            }
+            from = Math.Max(from, from + tail.Length - text.Length + 1);
+            return false;
+        };
     }
 
     // Runs the Player in its own process on content under root, and gives back what it printed.
@@ -144,9 +200,27 @@
         public override Encoding Encoding { get { return Encoding.UTF8; } }
 
         /// <summary>
-        /// Text and the writes share the lock on text, so a read never sees an append in progress.
+        /// Text, Length, TextFrom and the writes share the lock on text, so a read never sees an
+        /// append in progress.
         /// </summary>
         public string Text { get { lock (text) { return text.ToString(); } } }
+
+        public int Length { get { lock (text) { return text.Length; } } }
+
+        /// <summary>
+        /// The text from start to the current end, copied without the part before start.
+        /// </summary>
+        public string TextFrom(int start)
+        {
+            lock (text)
+            {
+                if (start < 0 || start > text.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                }
+                return text.ToString(start, text.Length - start);
+            }
+        }
 
         public override void Write(char value)
         {
